The screen fader fails badly whenever its FadePlane is not usable. If no object named FadePlane exists, a zero-duration StartFade throws a bare null reference from deep inside the colour setter. A plane without a renderer fails the same way. A plane destroyed after it was found throws every frame. While the plane is missing, Update gives no sign of why nothing fades. A duration that is not a number, or is positive infinity, is accepted and leaves the overlay NaN or stuck forever. These cases should produce one clear, readable message and leave the fader in a sane state.

Today the component depends on a scene object called FadePlane in two separate ways. Update searches for it with GameObject.Find until it turns up. SetScreenOverlayColor does not use the cached fade_plane at all. It calls GameObject.Find("FadePlane").renderer and assigns the texture directly. If that search returns null, or the object has no renderer, the caller gets a NullReferenceException with no hint that a scene object is missing. That caller might be StartFade with a zero duration, or Update itself.

Not every failure is loud. While FadePlane has never existed, Update returns early every frame without a word, so a fade simply never happens and nothing explains why. Once init is true, Update writes fade_plane.transform.position straight away. If the plane has since been destroyed, Unity's overloaded null comparison reports it as null, and that access throws every frame from then on.

StartFade has its own weakness. It only tests fadeDuration <= 0.0f. A NaN duration fails that test, because every comparison with NaN is false, and then divides the colour gap by NaN. Take StartFade(red, NaN) from a transparent start. m_DeltaColor becomes NaN in all four channels. On the next frame SetScreenOverlayColor receives current + NaN * deltaTime, so the overlay turns NaN. The snap test compares a NaN sum with <, which is always false, so the colour never recovers.

Positive infinity fails more quietly. The gap divided by infinity is zero, so m_DeltaColor is zero. The target differs from the current colour, so the != check in Update stays true forever while the colour never moves. Negative infinity already takes the immediate branch and applies the colour at once, which is sensible, so I leave it alone.

For the plane problems I want one short warning that names the fader's GameObject and says what is wrong, and I want it once rather than every frame. Update retries the search each frame, so unguarded logging would flood the console. A single flag, m_PlaneProblemReported, and a small ReportPlaneProblem helper handle this. The helper logs only when the flag is clear. The flag is cleared again when Update finds a usable plane, so a later loss is reported afresh. I prefer a warning to an exception here. A missing plane is a scene setup problem that the component already tolerates by design, since it waits for the plane. The header comment says as much.

In SetScreenOverlayColor I look at the cached fade_plane first and fall back to the existing Find only when that is null. If there is still no plane, or it has no renderer, the method reports the problem and returns. The colour and texture have already been updated by then, so nothing is lost. When Update later finds a plane, its init branch calls SetScreenOverlayColor(m_CurrentScreenOverlayColor), and the kept colour appears. Consider StartFade(Color.white, 0) with no FadePlane in the scene. Today it sets target and current to white, applies the texture, then throws. With the new code it does the same state changes, logs one warning and returns normally. Callers that catch nothing stop failing, and the colour they asked for is still recorded.

In Update, the destroyed-plane case is detected before the init branch by checking init && fade_plane == null. It reports the loss, clears init and falls into the normal search. During that search a plane found without a renderer is treated like a missing one. It is reported, fade_plane is cleared, and the search goes on. Otherwise the following SetScreenOverlayColor would only repeat the same complaint. Fading stays paused while there is no plane, exactly as it does today, because Update still returns before the fade step.

For StartFade, a NaN or positive-infinity duration is a programming error rather than scene setup, so it gets Debug.LogError, and the request is ignored entirely. Target and delta stay as they were. An already running fade therefore continues instead of being poisoned. I could instead clamp such durations to zero and apply the colour at once, but that hides the bug and guesses at intent. Ignoring the call with a message is the more honest choice. The existing comment about zero or negative durations stays true.

Some edge cases need a check. The first report after a destroy sets the flag, so the failing searches that follow stay silent. That is intended, since it is the same problem. Logging uses gameObject.name, which is always valid on a live component. m_FadeTexture is created in Awake, which runs on AddComponent, so the texture calls in SetScreenOverlayColor are unaffected. Valid calls behave exactly as now: durations of 3.0f, 1.0f, 0.5f and 2, and a zero duration while the plane exists.

The class header comment has to mention that plane problems are reported once and that invalid durations are rejected. Otherwise its account of "nothing moves or fades until FadePlane is found" looks like the whole story.

Tests should pin down a few things. StartFade with a zero duration and no FadePlane no longer throws and still leaves the current colour at the requested value. StartFade with float.NaN or float.PositiveInfinity leaves the current colour and any running fade untouched and logs an error. Destroying the plane after init makes Update log once and resume when a new FadePlane appears, rather than throwing. One existing test calls StartFade(Color.white, 0) and may run without a plane. It would now see a warning instead of an exception, which is the one change a caller can notice for a valid duration.

@@ -3,7 +3,9 @@
  * keeps that plane 10 units in front of this transform and turned the same way. StartFade sets a
  * target colour and a per-second rate. Each Update moves the current colour by rate times frame
  * time until it is close enough to snap to the target. Nothing moves or fades until FadePlane is
- * found, and Update retries the search every frame.
+ * found, and Update retries the search every frame. A missing or destroyed FadePlane, or one
+ * without a renderer, is reported once as a warning until a usable plane turns up again, and a
+ * fade duration that is not a number or is positive infinity is rejected with an error.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     private Color m_DeltaColor                = new Color(0.0f, 0.0f, 0.0f, 0.0f);
     private GUIStyle m_BackgroundStyle        = new GUIStyle();
 	private GameObject fade_plane;
+	private bool m_PlaneProblemReported = false;
 	
 	// On startup
 	void Awake()
@@ -34,11 +37,28 @@
 		Vector3 invPos = pos;
 		invPos.z += 1;
 		
+		if (init && fade_plane == null)
+		{
+			// The plane was destroyed after it had been found; go back to searching for it.
+			ReportPlaneProblem("FadePlane was destroyed; fading is paused until a new one is found.");
+			init = false;
+		}
+		
 		if (!init)
 		{
 			fade_plane = GameObject.Find("FadePlane");
 			if (fade_plane == null)
+			{
+				ReportPlaneProblem("no GameObject named FadePlane was found; fading is paused until one exists.");
 				return;
+			}
+			if (fade_plane.renderer == null)
+			{
+				ReportPlaneProblem("FadePlane has no renderer, so the fade colour cannot be shown.");
+				fade_plane = null;
+				return;
+			}
+			m_PlaneProblemReported = false;
 			
             SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 			init = true;
@@ -75,11 +95,27 @@
         m_CurrentScreenOverlayColor = newScreenOverlayColor;
         m_FadeTexture.SetPixel(0, 0, m_CurrentScreenOverlayColor);
         m_FadeTexture.Apply();
-		GameObject.Find("FadePlane").renderer.material.mainTexture =m_FadeTexture;
+		GameObject plane = fade_plane != null ? fade_plane : GameObject.Find("FadePlane");
+		if (plane == null || plane.renderer == null)
+		{
+			// The colour is kept and shown once Update finds a usable plane.
+			ReportPlaneProblem(plane == null
+				? "no GameObject named FadePlane was found; the overlay colour is kept and shown once it exists."
+				: "FadePlane has no renderer, so the overlay colour cannot be shown.");
+			return;
+		}
+		plane.renderer.material.mainTexture =m_FadeTexture;
     }
 	
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
+        // NaN would turn the colour into NaN and positive infinity would never reach the target.
+        if (float.IsNaN(fadeDuration) || float.IsPositiveInfinity(fadeDuration))
+        {
+            Debug.LogError("FullscreenFading.StartFade on '" + gameObject.name + "': fadeDuration must be a finite number of seconds, got " + fadeDuration + "; the fade request is ignored.");
+            return;
+        }
+
         // A zero or negative duration applies the colour at once, and ends a running fade.
         if (fadeDuration <= 0.0f)
         {
@@ -95,4 +131,13 @@
         }
     }
 
+	// Reports a problem with the fade plane once, until the plane is found again, instead of every frame.
+	private void ReportPlaneProblem(string problem)
+	{
+		if (m_PlaneProblemReported)
+			return;
+		m_PlaneProblemReported = true;
+		Debug.LogWarning("FullscreenFading on '" + gameObject.name + "': " + problem);
+	}
+
 }
